A diagnostic text in this class can only be read by writing its property name in code. Code that holds just the number of a diagnostic, such as 311, has no way to ask this class for the matching text or to learn that the number is not one of its own. Make that possible for all twenty-five IDs, with null for any other number. Existing properties must keep working unchanged.

The class exposes each diagnostic text as a static property whose getter passes a fixed number to DelphiLangAccess.GetLNGString. That suits code that knows at compile time which message it wants. It does not help code that carries the ID as a value, because the number exists only inside the getter. Such code would have to go to DelphiLangAccess directly, and then nothing tells it whether the number belongs to this group. The header says the IDs lie between 183 and 311 and skip numbers, so a plain range check would be wrong too.

I add one static method, GetTextById, which takes an int and switches over the twenty-five IDs, returning the matching property for each. The shorter alternative is a membership test followed by passing the number straight to GetLNGString. I prefer going through the properties for two reasons: the way each text is fetched stays in one place, and I do not have to assume that GetLNGString accepts an int variable, since the getter here only shows a constant going in. The price is that each ID now stands both in a getter and in a case, so a comment on the method says that a new property needs its own case.

For a number outside the group I return null rather than throw. Asking about a number that belongs to some other group of strings is an ordinary question here, and a caller working through several groups can simply move on. Raising an exception while a diagnostic is being prepared for display would probably hide the very problem being reported. The summary states the null result so that callers know to check for it. What GetLNGString itself returns for a missing translation still has to be checked; whatever it gives is passed on untouched.

Take 311. Today the only route to it in this class is strerrDzialkaZaWysokieCisnienieStatyczne, written out by name. With the new method, GetTextById(311) reads that same property and so gives the same text. Take 185, which is inside the span but not one of the listed IDs: it matches no case and gives null, where a check for 183 to 311 would have let it through. Numbers below 183 or above 311, negative ones included, end in the same default branch. The text is looked up at each call, because the method reads the property and keeps nothing.

A test should compare GetTextById with the named property for every one of the twenty-five IDs, since a swapped pair in the switch would compile without complaint. It should also pin null for a gap such as 185 and for 182 and 312, just outside the two ends. The header comment gains a sentence about the method, as it otherwise describes access through properties only.

@@ -2,7 +2,8 @@
  * Returns twenty-five diagnostic texts as static properties, each bound to a fixed ID between 183
  * and 311 and looked up through DelphiLangAccess.GetLNGString on every read. Unlike the other
  * string classes shown, the IDs here skip numbers. Only the listed IDs are reachable through this
- * class.
+ * class. GetTextById gives the same texts to callers that hold the ID as a number, and null for any
+ * ID that is not listed.
  */
 using TalnoVo.Lang;
 
@@ -125,5 +126,41 @@
 		{
 			get { return DelphiLangAccess.GetLNGString(311); }
 		}
+		/// <summary>
+		/// Returns the text of the property bound to the given ID, or null when no property here uses
+		/// that ID. A new property needs its own case below.
+		/// </summary>
+		public static string GetTextById(int id)
+		{
+			switch (id)
+			{
+				case 183: return strflowNieMaPrzeplywu;
+				case 184: return strflowNieMogeUstalicPrzeplywu;
+				case 187: return strflowCzesciowyBrakPodlaczenia;
+				case 188: return strflowCalkowityBrakPodlaczenia;
+				case 189: return strflowElementyTworzaPetle;
+				case 190: return strflowElementTworzyPetle;
+				case 198: return strflowBrakPolaczeniaZeZrodlem;
+				case 199: return strflowZlyKatDzialkiAksonom;
+				case 201: return strerrBladRelacjiDanych;
+				case 202: return strflowCienPodlaczonyDoOryginalu;
+				case 213: return strerrNiewystarczajacaIloscRurProducenta;
+				case 217: return strerrDowolnyKomunikatBledu;
+				case 218: return strerrSekcjaMaBledyPolaczen;
+				case 220: return strerrSekcjaDomyslnyKTRSpozaKatalogu;
+				case 221: return strerrDzialkaNieokresloneUmiejscowienie;
+				case 222: return strErrDzialkaBledneUmiejscowienie;
+				case 225: return strerrDzialkaNieDobralemSrednicy;
+				case 227: return strerrDzialkaPrzekroczenieWMin;
+				case 232: return strerrDzialkaNieDobralemSrednicyDoPrzeplywu;
+				case 233: return strerrDzialkaTypRurySpozaKatalogu;
+				case 235: return strerrDzialkaKVOporuRowneZero;
+				case 236: return strerrDzialkaNieodpowiedniaRura;
+				case 309: return strwrnPompaWysokoscPodnoszenia0;
+				case 310: return strwrnPompaWysokoscPodnoszeniaMala;
+				case 311: return strerrDzialkaZaWysokieCisnienieStatyczne;
+				default: return null;
+			}
+		}
 	}
 }
